A single tab stop whose alignment number has no DrawingML counterpart aborts the whole paragraph style export. Protobuf enums can carry such numbers, for example from a newer producer. The default must stay strict. Callers that prefer a best-effort export need a way to keep such a tab stop with its position and without an alignment, instead of failing.

When `ApplyParagraphStyle` writes tab stops, it builds one DrawingML tab element per source stop. If the stop has an alignment, it asks `ToDrawingTabStopAlignment` for the DrawingML value. That mapper handles the named members. Unspecified gives null and leaves the attribute off. Any other number falls into the default branch and throws `InvalidOperationException`. The comments in both places say this on purpose: unknown values throw rather than being skipped. Strictness is a sound default, but it is the only choice, so an exporter that would rather lose one alignment than the whole deck has no way to ask for that.

The style options already exist for this kind of decision. `ParagraphStyleOptions` controls what the style writes and how, through `IncludeBullets`, `IncludeAutoNumbering` and `AutoNumberHandling`. I add one more init-only bool, `RejectUnknownTabAlignment`, defaulting to true. Every caller that passes null, `WithoutBullets` or `RawAutoNumbering` therefore keeps today's behaviour exactly. Catching the exception around the call inside the loop would also work, but it would hide the intent and depend on an exception type. Checking `Enum.IsDefined` before calling the mapper would be wrong if the protocol enum ever gains a member the mapper does not list. Passing the flag into the private mapper keeps the decision in the one switch that knows which values are supported. The mapper has no other callers, so changing its signature is safe.

In the lenient case the default branch returns null, just as Unspecified does. The loop's existing `alignment.HasValue` check then leaves the attribute off, and the stop still gets its position and is still appended. This keeps the tab list in the same count and order as the source stops. Stops that have neither position nor alignment still produce an empty tab element, as before. The known members map the same way under both settings.

Take a stop with position 914400 and alignment number 7. With the default options, the export throws "Tab-stop alignment '7' is not valid in DrawingML.", both today and afterwards. With `RejectUnknownTabAlignment = false`, the result is a tab element carrying only pos="914400", and the result reports Wrote as true. The same stop with `TabStopAlignment.Center` yields algn="ctr" under either setting. The comments in the loop and on the mapper currently promise that unknown values always throw, so both need rewording to mention the option.

Tests should check four things. The default still throws for an out-of-range alignment. The lenient option writes the tab with its position and no alignment attribute. Mixed lists keep their order and count. Unspecified behaves the same under both settings.

@@ -57,6 +57,12 @@
         /// How the auto-number <c>type</c> attribute is emitted. See <see cref="AutoNumberHandling"/>.
         /// </summary>
         public AutoNumberHandling AutoNumberHandling { get; init; }
+
+        /// <summary>
+        /// When true (the default), a tab stop whose alignment has no DrawingML counterpart aborts the
+        /// export. When false, that stop is still written, just without an alignment attribute.
+        /// </summary>
+        public bool RejectUnknownTabAlignment { get; init; } = true;
     }
 
     /// <summary>
@@ -329,8 +335,11 @@
                 if (tab.HasAlignment)
                 {
                     // Unspecified leaves the alignment attribute off. Values the mapper does not
-                    // know throw rather than being skipped.
-                    TextTabAlignmentValues? alignment = ToDrawingTabStopAlignment(tab.Alignment);
+                    // know throw, unless the options allow them, in which case the attribute is
+                    // left off as well and the position is kept.
+                    TextTabAlignmentValues? alignment = ToDrawingTabStopAlignment(
+                        tab.Alignment,
+                        options.RejectUnknownTabAlignment);
                     if (alignment.HasValue)
                     {
                         tabStop.Alignment = alignment.Value;
@@ -347,12 +356,15 @@
 
     /// <summary>
     /// Maps the protocol <c>TabStopAlignment</c> enum to DrawingML
-    /// <c>TextTabAlignmentValues</c>, returning null for unspecified values.
-    /// </summary>
-    private static TextTabAlignmentValues? ToDrawingTabStopAlignment(TabStopAlignment alignment)
+    /// <c>TextTabAlignmentValues</c>, returning null for unspecified values, and for values without a
+    /// DrawingML counterpart when <paramref name="rejectUnknown"/> is false.
+    /// </summary>
+    private static TextTabAlignmentValues? ToDrawingTabStopAlignment(
+        TabStopAlignment alignment,
+        bool rejectUnknown)
     {
         // A protobuf enum can hold numbers outside its declared members. Those hit the default
-        // branch and abort the export.
+        // branch, which aborts the export unless the caller chose to drop the alignment instead.
         switch (alignment)
         {
             case TabStopAlignment.Left: return TextTabAlignmentValues.Left;
@@ -361,6 +373,10 @@
             case TabStopAlignment.Decimal: return TextTabAlignmentValues.Decimal;
             case TabStopAlignment.Unspecified: return null;
             default:
+                if (!rejectUnknown)
+                {
+                    return null;
+                }
                 throw new InvalidOperationException(
                     $"Tab-stop alignment '{alignment}' is not valid in DrawingML.");
         }
